The gathering-limit tests only ever check stock that sits exactly at a limit or far above it. Nothing pins down the boundary cases. A stock one short of its limit must keep the miner and the keeper working, and topping it up by one must stop them. A destruction chain that loops back on itself, or passes through a node with no drops, must still collect each drop once. A stoker that has only special wood must find no fuel task rather than burn it. Without these cases, an off-by-one or a looping chain could slip through unnoticed.

The limit-setting world tests in this class all go through `AtLimit`. That helper invokes the `VNPC_ResourceLimit` RPC on the banner, puts exactly `n` of the prefab into a chest and then ticks. Every world check therefore starts from a stock equal to the limit, or from a stock already above it, as in the keeper test where the limit is 4 and the stock is 7. No world test ever shows the miner or keeper with a limit set and the stock still below it. So nothing tells apart an at-limit test written as "stock >= limit" from one written as "stock > limit - 2" or "stock >= limit - 1".

The first thing I need is a way to set a limit without stocking to it. I will split the RPC call out of `AtLimit` into a small helper that only sets the banner limit. `AtLimit` then calls that helper, puts `n` and ticks, so its behaviour and its doc comment stay as they are. The header comment says world tests use `AtLimit` to fill a chest to exactly the limit. That stops being the whole story once some tests stock below the limit, so I will reword that sentence.

With the helper in place, the miner boundary test reads simply. A `MineRock` drops only Stone, the Stone limit is 5, and the chest holds 4. After a tick, `OutputAtResourceLimit(rock)` must be false. Putting one more Stone and ticking brings the stock to 5, and then it must be true. That agrees with the existing test, where a limit of 5 with 5 stocked already counts as at the limit. Raising the limit to 6 with the same 5 in stock must make it false again. That last step also shows the cached counts follow a limit change after a tick, not only a stock change.

The keeper gets the same treatment. The existing test proves that a boar whose RawMeat is over the cap is neither fed nor culled. It never shows that a limit which has been set but not reached still leaves the animal as a target. I will build the same tame boar with a RawMeat drop, set the meat limit to 5 and stock 4. `FindKeeperTask().Target` must still be the `Tameable` and `FindCullTask().Target` the `Character`. One more meat makes 5, and both finders must then return null. This case matters because a keeper that treats "a limit exists" as "at cap" would pass the current test and fail this one.

The special-wood test today always has 50 regular Wood in the chest and 5 in the backpack. The guard is never forced to choose between burning fine wood and doing nothing. The risky input is a base that has only FineWood. In that case a stoker that looks for any wood-like fuel would find nothing but protected wood. My new test puts FineWood in the backpack and the chest, with no regular Wood and a fire pit from `Station<Fireplace>("fire_pit", ...)`. `FindStokerTask()` must be null, and the backpack must still hold all its FineWood. Then, with `Cfg.ProtectSpecialWood` switched off through `Host.Set`, the same search must plan `$item_finewood`. That mirrors the last assertion of the existing test and proves the null came from the guard, not from a lack of fuel.

For `HitLimit.Collect`, the present test covers duplicates within one node, empty names and the depth cut-off at three spawned levels. It does not cover a node that spawns itself. A chain built from prefab references can reach the same `DropSpec` again. Because the walk is bounded to three spawned levels, a self-loop should end, and because duplicates are dropped, the root's drops should appear once. For a root dropping Stone and CopperOre whose `SpawnsOnDestroy` is itself, the expected result is exactly Stone and CopperOre. I also want a drop repeated across levels: a root with Stone whose child drops Stone and Flint should collect Stone and Flint, in that order. A further case is a chain that passes through a spawned node with no drops at all. Root Stone, then an empty node, then a node dropping Resin is only two spawned levels deep, so Resin must still be collected. An empty middle node must not end the walk early.

I keep the Collect cases in a separate test method rather than extending the existing one. The existing test reads as one story about a five-level chain. Mixing in loops would blur what each assertion is about.

`Keeper.MeatAtCap` is tested with stock above the cap, stock below it and a lone zero cap. The edges left open are a stock exactly equal to its cap and an empty list of pairs. The world tests show that a stock equal to the limit counts as at the limit, so the pair (20, 20) must give true. The existing comment says a zero cap alone gives no capped entry and so false, which means an empty sequence, having no capped entry either, must give false. For `EffectiveCap`, the cases (0, 0) and (0, -1) both sit at the "fall back, clamp negatives" edge, and (0, 0) must give 0. I add only that one, because it follows directly from the stated rules.

`WoodGuard` is checked on one uppercase token and a handful of names. I will add cases that a maintainer could plausibly get wrong. `IsRegularWood("$item_finewood")` must be false, because a substring match on "wood" would wrongly call it regular. `IsProtected("FineWood")` takes the prefab name the way the existing `IsProtected("Wood")` check does, and must be true. `IsProtected("$ITEM_FINEWOOD")` must be true, so that case-insensitive matching holds for the protected side as well as the regular one. `IsProtected("$item_wood")` must be false, the token form of the existing prefab check. `LooksLikeWood("FineWood")` must be true, since the guard has to recognise special wood as wood before it can protect it.

Here is how two of these look under the present helper and the new one. With only `AtLimit`, the miner case "limit 5, stock 4" cannot be written at all. The smallest thing `AtLimit(w, chest, "Stone", 5)` can express is a stock of 5, for which the answer is true. With the split helper, the same rock gives false at 4 in stock and true at 5. Whether Collect ends on a self-looping spec is not tested by any current case. The new case expects exactly two names, Stone and CopperOre, and a loop that ignores the depth bound would hang instead of returning.

I considered parametrising `AtLimit` with a separate stock count instead of adding a second helper. That would change the signature every existing test calls, and the call sites would read less clearly. A limit-only helper keeps the existing tests byte-for-byte the same at their call sites. I also considered `[Theory]` with inline data for the name rules, but the file uses plain `[Fact]` methods with commented assertions throughout, so I follow that style.

What I do not touch matters too. No existing assertion is loosened or removed. `AtLimit` still invokes the same RPC name with the same arguments, so nothing about the banner protocol changes. The new world tests use only `SetLimit` and the `World.Make`, `World.Station`, `Put`, `Count`, `Tick`, `Drops`, `Host` and viking methods the file already calls, in the same way.

The keeper boundary test does not re-check `IsHungry` at the end. Once the meat is at its cap the existing test already covers that the animal is left hungry. The new test's purpose is the below-cap side, plus the step across the boundary.

@@ -2,8 +2,9 @@
  * These tests check that gathering work stops once its output is stocked to its limit. They cover
  * rocks, trees and objects that spawn others when destroyed, animals kept for meat, and a guard
  * that keeps special wood out of fuel and kilns. World-based tests use AtLimit to set a banner
- * limit and fill a chest to exactly that amount. The remaining tests call the HitLimit, Keeper and
- * WoodGuard helpers directly.
+ * limit and fill a chest to exactly that amount, or SetLimit with a smaller stock to check the
+ * boundary just below a limit. The remaining tests call the HitLimit, Keeper and WoodGuard helpers
+ * directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,9 +25,18 @@
         /// </summary>
         static void AtLimit(World w, Container chest, string prefab, int n)
         {
+            SetLimit(w, prefab, n);
+            Put(chest.GetInventory(), prefab, n);
+            Tick();
+        }
+
+        /// <summary>
+        /// Sets the item's limit on the banner through the RPC without stocking anything. Callers
+        /// tick once the stock they want is in place.
+        /// </summary>
+        static void SetLimit(World w, string prefab, int n)
+        {
             w.Banner.GetComponent<ZNetView>().InvokeRPC("VNPC_ResourceLimit", prefab, n);
-            Put(chest.GetInventory(), prefab, n);
-            Tick();
         }
 
         /// <summary>
@@ -69,6 +79,27 @@
         }
 
         [Fact]
+        public void MinerKeepsWorkingWhenStockIsOneShortOfTheLimit()
+        {
+            using var w = new World();
+            var rock = w.Make<MineRock>("rock_stone", 8f);
+            rock.m_dropItems = Drops("Stone");
+            // A limit of 5 with only 4 stocked leaves room for one more, so the rock is still worth mining.
+            SetLimit(w, "Stone", 5);
+            Put(w.Chest1.GetInventory(), "Stone", 4);
+            Tick();
+            Assert.False(w.Viking.OutputAtResourceLimit(rock));
+            // The fifth stone reaches the limit exactly, which counts as at the limit.
+            Put(w.Chest1.GetInventory(), "Stone", 1);
+            Tick();
+            Assert.True(w.Viking.OutputAtResourceLimit(rock));
+            // Raising the limit above the stock makes the rock useful again after a tick.
+            SetLimit(w, "Stone", 6);
+            Tick();
+            Assert.False(w.Viking.OutputAtResourceLimit(rock));
+        }
+
+        [Fact]
         public void KeeperNeitherFeedsNorCullsAnAnimalWhoseMeatIsAtItsCap()
         {
             using var w = new World();
@@ -87,6 +118,26 @@
             Assert.Null(w.Viking.FindCullTask());
             // The keeper skipped it, so the animal is still hungry.
             Assert.True(tame.IsHungry());
+        }
+
+        [Fact]
+        public void KeeperStillTendsAnAnimalWhoseMeatIsBelowItsCap()
+        {
+            using var w = new World();
+            var boar = w.Make<Character>("Boar", 12f);
+            var tame = boar.gameObject.AddComponent<Tameable>();
+            boar.gameObject.AddComponent<CharacterDrop>().m_drops.Add(new CharacterDrop.Drop { m_prefab = Host.Items["RawMeat"] });
+            // A meat limit of 5 with 4 stocked is set but not reached, so the boar is still a target.
+            SetLimit(w, "RawMeat", 5);
+            Put(w.Chest1.GetInventory(), "RawMeat", 4);
+            Tick();
+            Assert.Same(tame, w.Viking.FindKeeperTask().Target);
+            Assert.Same(boar, w.Viking.FindCullTask().Target);
+            // One more meat brings the stock to exactly the cap, and both jobs stop.
+            Put(w.Chest1.GetInventory(), "RawMeat", 1);
+            Tick();
+            Assert.Null(w.Viking.FindKeeperTask());
+            Assert.Null(w.Viking.FindCullTask());
         }
 
         [Fact]
@@ -130,6 +181,24 @@
         }
 
         [Fact]
+        public void OnlySpecialWoodInStockGivesTheStokerNothingToDo()
+        {
+            using var w = new World();
+            var fire = w.Station<Fireplace>("fire_pit", 7f);
+            // No regular wood anywhere: the only wood-like fuel on hand is protected.
+            Put(w.Viking.m_backpack, "FineWood", 5);
+            Put(w.Chest1.GetInventory(), "FineWood", 50);
+            Tick();
+            // The stoker must not fall back to fine wood just because nothing else burns.
+            Assert.Null(w.Viking.FindStokerTask());
+            Assert.Equal(5, Count(w.Viking.m_backpack, "FineWood"));
+
+            using var off = Host.Set(Cfg.ProtectSpecialWood, false);
+            // The same stock is a fuel choice once protection is off, so the null above came from the guard.
+            Assert.Equal("$item_finewood", w.Viking.FindStokerTask().Item);
+        }
+
+        [Fact]
         public void DropsAreCollectedOnceAlongTheDestructionChain()
         {
             var spec = new HitLimit.DropSpec();
@@ -144,6 +213,31 @@
         }
 
         [Fact]
+        public void CollectSurvivesLoopsRepeatsAndEmptyLinks()
+        {
+            // A node that spawns itself must end at the depth bound and list its drops once.
+            var loop = new HitLimit.DropSpec();
+            loop.Drops.AddRange(new[] { "Stone", "CopperOre" });
+            loop.SpawnsOnDestroy = loop;
+            Assert.Equal(new[] { "Stone", "CopperOre" }, HitLimit.Collect(loop));
+
+            // A drop repeated on a spawned level is kept only at its first appearance.
+            var root = new HitLimit.DropSpec();
+            root.Drops.Add("Stone");
+            root.SpawnsOnDestroy = new HitLimit.DropSpec();
+            root.SpawnsOnDestroy.Drops.AddRange(new[] { "Stone", "Flint" });
+            Assert.Equal(new[] { "Stone", "Flint" }, HitLimit.Collect(root));
+
+            // A spawned node with no drops does not end the walk; the level after it is still collected.
+            var gap = new HitLimit.DropSpec();
+            gap.Drops.Add("Stone");
+            gap.SpawnsOnDestroy = new HitLimit.DropSpec();
+            gap.SpawnsOnDestroy.SpawnsOnDestroy = new HitLimit.DropSpec();
+            gap.SpawnsOnDestroy.SpawnsOnDestroy.Drops.Add("Resin");
+            Assert.Equal(new[] { "Stone", "Resin" }, HitLimit.Collect(gap));
+        }
+
+        [Fact]
         public void DecideBlocksOnlyWhenEveryDropIsAtLimit()
         {
             var stoneOnly = new HashSet<string> { "Stone" };
@@ -164,11 +258,17 @@
             Assert.False(Keeper.MeatAtCap(new[] { new KeyValuePair<int, int>(50, 60), new KeyValuePair<int, int>(20, 3) }));
             // A zero cap alone gives no capped entry, so the result is false.
             Assert.False(Keeper.MeatAtCap(new[] { new KeyValuePair<int, int>(0, 60) }));
+            // A stock exactly equal to its cap counts as at cap.
+            Assert.True(Keeper.MeatAtCap(new[] { new KeyValuePair<int, int>(20, 20) }));
+            // No pairs at all gives no capped entry either, so the result is false.
+            Assert.False(Keeper.MeatAtCap(new KeyValuePair<int, int>[0]));
             // A non-zero first value wins. A zero falls back to the second value, and a negative
             // fallback gives 0.
             Assert.Equal(30, Keeper.EffectiveCap(30, 80));
             Assert.Equal(80, Keeper.EffectiveCap(0, 80));
             Assert.Equal(0, Keeper.EffectiveCap(0, -1));
+            // Both values zero leaves no cap.
+            Assert.Equal(0, Keeper.EffectiveCap(0, 0));
         }
 
         [Fact]
@@ -179,7 +279,15 @@
             // The prefab name "Wood" is regular wood, not protected.
             Assert.False(WoodGuard.IsProtected("Wood"));
             Assert.True(WoodGuard.IsProtected("$item_yggdrasilwood"));
+            // Fine wood contains "wood" but is not regular wood.
+            Assert.False(WoodGuard.IsRegularWood("$item_finewood"));
+            // Protection applies to the prefab name and to the token in any case.
+            Assert.True(WoodGuard.IsProtected("FineWood"));
+            Assert.True(WoodGuard.IsProtected("$ITEM_FINEWOOD"));
+            // The regular wood token is not protected, like its prefab name.
+            Assert.False(WoodGuard.IsProtected("$item_wood"));
             Assert.True(WoodGuard.LooksLikeWood("AshLog"));
+            Assert.True(WoodGuard.LooksLikeWood("FineWood"));
             Assert.False(WoodGuard.LooksLikeWood("Coal"));
         }
     }
